The sound and popup tests leave several states unchecked. The music test never confirms that the game starts unmuted, so a passing mute assertion proves nothing about `MuteMusic`. The positioning sound is checked inside the music test, after music is already muted, and only in the muted case. Nothing shows that an unmuted volume request takes effect, which is the behaviour the muted case is contrasted with. The tutorial check never confirms the backgrounds appear, and the toast check never confirms the event stays silent before deletion. Each of these states should be pinned down.

The first test does two jobs. It walks the music playlist, from `listRoomAudio[0]` to `[1]` after 1.05 s and back to `[0]` after two more seconds with `MuteMusic` in between. Then, using the same `sound` and the same already-muted state, it moves on to the positioning source. The only volume assertion on `positioningAudioSource` comes after `MuteSound`. That assertion says a 0.8 request is ignored and 0.3 stays. The comment before it describes that as the muted behaviour, which implies that unmuted requests do change the volume. No line checks that.

This gap is real. A `PositioningSound` that never touched the volume after the first call would still pass every current assertion. So would one that ignored every call. The test can only tell "muted ignores the request" apart from "always ignores the request" if it also shows an unmuted request taking effect. I want one test that steps the volume while sound is on and then shows that the same step is refused once `MuteSound` has run.

I am splitting the positioning part into its own `[Fact]` rather than adding asserts to the music test. The method name says it is about the playlist and about mute. The positioning sound only sat there because `sound` was already in scope. Keeping it there means the unmuted checks would run after `MuteMusic` has been called. That mixes two mute flags in a way that makes any failure hard to read. A fresh `Start()` gives the positioning test a clean state with neither music nor sound muted, and it then calls `MuteSound` alone.

The new test starts like the old block. `PlayPositioningSound` followed by `PositioningSound(0.3f)` must leave `positioningDecorSound` as the clip, with `loop` set. I also assert the 0.3 volume at this point, because the comment already claims it. Then, still unmuted, a request for 0.8 must show 0.8, and a request back to 0.3 must show 0.3. Going both up and down rules out an implementation that only ever raises the volume. Ending on 0.3 keeps the rest of the block unchanged: after `MuteSound`, `PositioningSound(0.8f)` must leave 0.3. `StopPositioningSound` then `PlayPositioningSound` must still leave no clip and no loop.

For one input, take the 0.8 request. Under the present lines it is only made while muted, and the expected volume is 0.3. Under the new lines it is made twice. Unmuted, it yields 0.8. Muted, after the volume has been set back to 0.3, it still yields 0.3. The same call gives two different results, and only the mute between them accounts for the difference. That is exactly what the comment describes.

The music test has a similar weakness at its start. It asserts `music.mute` is true after `MuteMusic`, but never that it was false before. If the source started muted, the assertion would hold whether or not `MuteMusic` does anything. I add an `Assert.False(music.mute)` next to the first clip check and adjust the comment to say the playlist starts unmuted. The playlist timing assertions stay as they are.

In the popup test, the tutorial calls run back to back, and the only checks come at the very end. `TapContinue` is active, and `tutorialBackground2` is inactive. The second of these would also hold if `ShowTutorialBackground2` did nothing at all. I check `tutorialBackground.activeSelf` right after `ShowTutorialBackground`, and `tutorialBackground2.activeSelf` right after `ShowTutorialBackground2` and before it is hidden. With that, the final `Assert.False` shows that the hide call undid a show, not that the background simply never appeared. The ShowFx and HideFx timing stays untouched. I considered asserting scales partway through the tween, but the easing may overshoot, and those values do not follow from anything the test already states.

In the toast test, `told` is only read after `DeletePopup`, where it must be 1. A listener wired so that the button becoming interactable raised the event, followed by deletion raising it again, would show 2 and fail, which is fine. But if the event fired when the button turned on and deletion did not fire it, the count would also read 1 and the test would pass. Asserting `told` is 0, and that the toast still exists, after the button turns on but before `DeletePopup` closes that gap. The existing check that the toast is null after one `Loop.Tick(0.02f)` then shows destruction comes from the delete, not from the earlier timer.

The file header lists what the file checks, so I extend it to say the positioning volume is covered both muted and unmuted. The fourth line of the header stays as is. Nothing else changes: no names used elsewhere, no timing values, and no existing assertion is dropped or loosened. All calls are ones the file already makes on the same objects: `PositioningSound`, `MuteSound`, `positioningAudioSource.volume`, the tutorial methods, and `activeSelf`.

The risk in the new assertions is that they encode behaviour the current code only implies, not behaviour it directly demonstrates. The unmuted 0.8 reading rests on the muted-case comment, and the initial `mute` being false rests on the game starting with sound on. Both are probably the intended behaviour. If either fails, it points at a real difference between what the comments claim and what the managers do, which is exactly what these tests are for.

@@ -1,6 +1,7 @@
 /*
- * Checks SoundManager's music playlist and positioning sound, PopupManager's scale-in, scale-out
- * and tutorial backgrounds, and the Popup toast's delete timing. Time is driven by Loop.Run, so
+ * Checks SoundManager's music playlist and positioning sound volume (muted and unmuted),
+ * PopupManager's scale-in, scale-out and tutorial backgrounds, and the Popup toast's delete
+ * timing. Time is driven by Loop.Run, so
  * each assert follows the seconds after which a state must hold.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
         Start();
         var sound = SoundManager.Instance;
         var music = sound.musicAudioSource;
-        // The playlist starts on listRoomAudio[0] and moves to [1] after 1.05 s.
+        // The playlist starts unmuted on listRoomAudio[0] and moves to [1] after 1.05 s.
+        Assert.False(music.mute);
         Assert.Same(sound.listRoomAudio[0], music.clip);
         Loop.Run(1.05f);
         Assert.Same(sound.listRoomAudio[1], music.clip);
@@ -27,13 +29,25 @@
         Loop.Run(2f);
         Assert.True(music.mute);
         Assert.Same(sound.listRoomAudio[0], music.clip);
+    }
 
+    [Fact]
+    public void PositioningSoundFollowsVolumeRequestsUntilSoundIsMuted()
+    {
+        Start();
+        var sound = SoundManager.Instance;
         var positioning = sound.positioningAudioSource;
         // The positioning source plays the looping decor clip at volume 0.3.
         sound.PlayPositioningSound();
         sound.PositioningSound(0.3f);
         Assert.Same(sound.positioningDecorSound, positioning.clip);
         Assert.True(positioning.loop);
+        Assert.Equal(0.3f, positioning.volume);
+        // With sound on, a later request replaces the volume, both up and back down.
+        sound.PositioningSound(0.8f);
+        Assert.Equal(0.8f, positioning.volume);
+        sound.PositioningSound(0.3f);
+        Assert.Equal(0.3f, positioning.volume);
         // With sound muted, the 0.8 request is ignored and 0.3 stays; Stop then Play leaves no
         // clip and no loop.
         PopupManager.Instance.MuteSound();
@@ -77,9 +91,12 @@
         Assert.True(target.activeSelf);
         Assert.Equal(Vector3.one, panel.localScale);
 
+        // Each tutorial background shows when asked; the second one hides again on its own call.
         popups.ShowTutorialBackground();
+        Assert.True(popups.tutorialBackground.activeSelf);
         popups.ShowTutorialTapText();
         popups.ShowTutorialBackground2();
+        Assert.True(popups.tutorialBackground2.activeSelf);
         popups.HideTutorialBackground2();
         Assert.True(popups.tutorialBackground.transform.Find("TapContinue").gameObject.activeSelf);
         Assert.False(popups.tutorialBackground2.activeSelf);
@@ -104,6 +121,10 @@
         Loop.Run(0.2f);
         Assert.True(toast.deleteBtn.interactable);
 
+        // Nothing is told and the toast lives on until it is deleted.
+        Assert.Equal(0, told);
+        Assert.False(toast == null);
+
         // Deleting raises the event once and destroys the toast by the next frame.
         toast.DeletePopup();
         Loop.Tick(0.02f);
